Cancelling the error report during startup runs the whole splash sequence again from the top. The ad timer starts afresh, so someone who has already sat through the ad time can be held for it a second time. The festival year check, file copy, database initialization and offline login are also repeated, although they finished moments before. Cancelling should carry on from where startup stopped, counting the ad time already spent and not repeating the finished preparation. A normal start must behave as it does now, and the update check must still follow each pass.

CheckData is a single method holding the whole startup. It starts a Task.Delay for the ad, prepares the data under a ManagerAssistant, and then asks InitApp.CheckErrorReport whether it may go on. CancelHandler is passed into that call, and its body is simply another call to CheckData. So the one place where startup can pause and be picked up again is also a place where everything begins anew.

The ad wait is the part a user feels. The delay task is a local variable, so each run of CheckData creates its own, and the time that passed before and during the report counts for nothing. The comment above the delay says the splash should last about the longer of ad time and load time. That promise holds for one uninterrupted run, but not once a report has been cancelled, because the second run waits for a full new delay.

Take the figures from that comment, a 3000 ms ad and 1200 ms of loading, and suppose the user cancels the report 5000 ms after startup began. Under the present code a new 3000 ms timer starts at that moment, so the next page cannot come before about 8000 ms. With the delay kept from the first run, the timer finished at 3000 ms, awaiting it returns at once, and only the remaining work stands between the cancel and the next page.

An early cancel behaves sensibly too. If the user cancels at 2000 ms, today the wait runs until about 5000 ms. With the shared delay it ends at about 3000 ms, so the ad still gets its full configured time, counted once. When ShowAd is false the delay is 1 ms either way, and the gain comes only from not repeating the preparation.

The repeated preparation is the second half of the problem. CheckFestivalYear, CopyFilesToInternalStorage, InitializeDatabase and PermanentOfflineLogin are all awaited before CheckErrorReport receives the handler. By the time a cancel can arrive, all four have therefore completed without throwing. That ordering matters for the design: I need no flag recording whether the data is ready, because holding the handler already implies it. If any of the four throws, the handler is never handed out and there is nothing to resume.

I considered giving CheckData an optional parameter that says whether to prepare. I prefer to leave its signature and meaning alone, since the splash page awaits it with no arguments and expects a complete start. CheckData keeps the job of starting the timer and then awaits a private RunStartup with prepareData set to true, while CancelHandler awaits the same method with false. If the page ever calls CheckData again on the same view model, it gets a fresh timer and full preparation, exactly as it does today.

Another option is to keep everything in CheckData and remember the progress in fields, skipping steps that have been done. That would make a second CheckData call behave differently from the first, depending on hidden state, and I would have to decide when to reset it. The only state that really has to outlive a pass is the delay, so delayTask becomes a field and nothing else does. A completed task can be awaited any number of times, so sharing it between passes is safe.

With the pass now something that can run twice, I want it to read as a sequence of stages. The four preparation steps move into PrepareData in their present order, with the same arguments. Resolving the state moves into ResolveAppState, which returns what the pass needs. That also removes the appState variable that is declared at the very top as null and filled much later; it becomes a local inside the branch where it has a meaning. The rules for asking the server stay as they are: a missing state, one with ShowPage set, or an old one triggers CheckState, and a null response keeps the saved state.

The resumed pass still creates its own CheckStateManager and ManagerAssistant, because the first assistant has been disposed by the time its pass is over. It also calls CheckErrorReport again, as the restart does now, since that call decides whether startup may proceed. I assume cancelling settles the report so that the second call returns true; if it does not, the handler is handed over again and another cancel resumes in the same way, still against the original delay.

Two points rest on code elsewhere and have to be checked. The first is whether CheckFestivalYear leaves anything in the manager instance that CheckStateFromSettings or CheckState reads later, because the resumed pass uses a new manager that has not run that check. The second is whether cancelling the report undoes any of the preparation, such as the login. Neither seems likely from the names, but both would be reasons to move a step back into the repeated part.

CheckForUpdate stays at the end of each pass, outside the assistant block. When CheckErrorReport returns false it therefore still runs straight away, and it runs once more after a resumed pass. Making it run only once would be a separate decision about what the user should see while the report is open, so I leave it alone. The handler remains async void, as an event handler has to be, and the comments that speak of restarting the whole of CheckData must now speak of resuming.

A test should pin down the order and the count of the steps. In a normal start, the four preparation steps run once in sequence, before the error report check. After a cancel, none of them runs again, while the error report check, the state resolution and the update check do. For timing, a cancel after the ad time has elapsed should add no further ad wait, and an earlier cancel should wait only for the remainder. A direct second call to CheckData should still prepare everything and start a new delay. The static calls make this awkward to isolate, so a manual run with a pending report is probably the practical check at first.

@@ -5,6 +5,8 @@
  * files, initializes the database and logs in offline, in that order. Next it resolves the app
  * state, from saved settings first and then from the server when needed. After waiting for the
  * delay it picks the next page. The update check runs last, outside the assistant block.
+ * Cancelling the error report resumes the sequence after the offline login: the data is not
+ * prepared again, and the ad time that has already passed still counts.
  */
 using Skeleton.Mobile.Fenrilor.Backend.Configuration;
 using Skeleton.Mobile.Fenrilor.Backend.DataAccess.Database;
@@ -25,6 +27,10 @@
         private NavigationBundle navigationBundle;
         private INavigation navigation;
 
+        // Outlives a single pass, so that a pass resumed after a cancelled error report waits only
+        // for what is left of the ad time.
+        private Task delayTask;
+
         public SplashScreenViewModel(NavigationBundle navigationBundle, INavigation navigation)
         {
             this.navigationBundle = navigationBundle;
@@ -33,8 +39,6 @@
 
         public async Task CheckData()
         {
-            AppState appState = null;
-
             // Task.Delay takes milliseconds, so without an ad the wait is only 1 ms and does not
             // hold the splash screen back.
             var delayTime = BackendConfigurationFactory.ShowAd ? BackendConfigurationFactory.AdDisplayTime : 1; //Correct time if ad was set to false
@@ -42,36 +46,32 @@
             // The delay starts before the loading work, so the splash lasts about max(ad time,
             // load time) rather than their sum; for example, a 3000 ms ad with 1200 ms of loading
             // waits about 3000 ms in total.
-            var delayTask = Task.Delay(delayTime);
+            delayTask = Task.Delay(delayTime);
+
+            await RunStartup(true);
+        }
+
+        /// <summary>
+        /// Runs one pass of the startup sequence. A pass that resumes after a cancelled error report
+        /// leaves out the preparation, which has always completed before the report can be shown.
+        /// </summary>
+        private async Task RunStartup(bool prepareData)
+        {
 
             var manager = new CheckStateManager(); 
             using (new ManagerAssistant(this, manager, StringExtensions.LocalizeResx("Application_Loading"), !BackendConfigurationFactory.ShowAd))
             {
-                await manager.CheckFestivalYear();
+                if (prepareData)
+                {
+                    await PrepareData(manager);
+                }
 
-                await DataManager.CopyFilesToInternalStorage();
-                await Database.InitializeDatabase();
-
-                await LoginAssistant.PermanentOfflineLogin(true, this, true);
-
-                // CancelHandler is passed along so that cancelling the error report flow restarts
-                // the whole of CheckData; when this returns false, no page is chosen here and only
-                // the update check below still runs.
+                // CancelHandler is passed along so that cancelling the error report flow resumes
+                // the startup from this point; when this returns false, no page is chosen here and
+                // only the update check below still runs.
                 if (await InitApp.CheckErrorReport(navigation, CancelHandler))
                 {
-                    appState = manager.CheckStateFromSettings();
-
-                    // The saved state is refreshed from the server when it is missing, asks for a
-                    // page, or is old; a null server response keeps the saved state, which can
-                    // still be null.
-                    if (appState == null || appState.ShowPage || appState.IsOld())
-                    {
-                        var response = await manager.CheckState();
-                        if (response != null)
-                        {
-                            appState = response;
-                        }
-                    }
+                    var appState = await ResolveAppState(manager);
                     
                     await delayTask;
 
@@ -104,11 +104,46 @@
         }
 
         /// <summary>
-        /// Event handlers have to return void, so this wrapper is async void and re-runs CheckData.
+        /// Does the local work that the rest of the startup relies on; the order matters.
+        /// </summary>
+        private async Task PrepareData(CheckStateManager manager)
+        {
+            await manager.CheckFestivalYear();
+
+            await DataManager.CopyFilesToInternalStorage();
+            await Database.InitializeDatabase();
+
+            await LoginAssistant.PermanentOfflineLogin(true, this, true);
+        }
+
+        /// <summary>
+        /// Returns the saved app state or a fresher one from the server; the result can be null.
+        /// </summary>
+        private async Task<AppState> ResolveAppState(CheckStateManager manager)
+        {
+            AppState appState = manager.CheckStateFromSettings();
+
+            // The saved state is refreshed from the server when it is missing, asks for a page, or
+            // is old; a null server response keeps the saved state, which can still be null.
+            if (appState == null || appState.ShowPage || appState.IsOld())
+            {
+                var response = await manager.CheckState();
+                if (response != null)
+                {
+                    appState = response;
+                }
+            }
+
+            return appState;
+        }
+
+        /// <summary>
+        /// Event handlers have to return void, so this wrapper is async void. It resumes the startup
+        /// without preparing the data again or restarting the ad delay.
         /// </summary>
         private async void CancelHandler(object sender, EventArgs e)
         {
-            await CheckData();
+            await RunStartup(false);
         }
 
         public bool IsActivityIndicatorVisible
